The wording for map node descriptions is written out separately for a character pair and for a single character, although the level cap, the four status boosts, item presents and key items read the same apart from who is named. The status names are also repeated in the titles. Rewording one text or adding a status means finding every copy, and the two kinds of map can easily drift apart. Each of these texts should be defined once and used for both. Every title and description shown today must stay exactly the same, and existing callers must keep working unchanged.

The present code carries the same sentences twice. The pair description formats "{0}と{1}のシュート値を+{2}アップ" from character.Name, targetCharacter.Name and spaceEffect, and the single-character description formats "{0}のシュート値を+{1}アップ" from character.Name and spaceEffect. Once the leading name part is set aside, the two are the same sentence. The dribble, pass and defense cases repeat that pattern, and so does the level cap case.

Item presents and key items are closer still, because they name no character at all. Both versions of the item case build a RewardObject from spaceEffect and format "{0}を{1}プレゼント" from its name and number. Both versions of the key item case parse spaceEffect as an integer, look the record up in MasterKeyItem and take its description. There is nothing in either pair of cases that depends on who the node belongs to.

The titles add a third copy of the status names. Four cases assign "能力アップ(シュート)", "能力アップ(ドリブル)", "能力アップ(パス)" and "能力アップ(ディフェンス)", so each status word stands in three separate literals. Renaming a status, or introducing a fifth one, means touching the title and both descriptions consistently. Nothing in the compiler would catch a spot that was missed, and the player would see a title and a description that disagree.

The variation that really exists is small: who is named, which status is meant, and which number goes in. I therefore want one helper that takes the named party as a ready-made string, and one that turns a space kind into its status word. The pair version passes "AとB" as the subject, the single version passes "A", and the sentence after it is written once in GetGrowthDetail.

The most obvious alternative is to have one public description method call the other, with an optional second character. I do not like that, because the two methods take different arguments and the pair lookup has no meaning for a single character. The costume map view and the event map view both call the single-character method, while the character map view calls the pair one. Keeping both entry points with their present signatures leaves those calls untouched.

Another alternative is a dictionary from space kind to format string. It would shorten the switches, but the item and key item kinds need a parsed object or a master record, so they would not fit in such a table and I would end up with two mechanisms. The code here is already built around switches on the kind, and small private methods beside them read more naturally.

There is one trap in building the subject string. It is tempting to join the two names once, ahead of the switch, and hand the result to every case. Today the item and key item cases never read Name, so a character record that cannot be found would do no harm at that point for those kinds. Whether the master lookup returns null or throws for an unknown id still has to be checked, but I do not need to rely on the answer: I join the names inside the level and status case only.

With that placement, the set of kinds that read Name in these cases stays what it is now. The level cap and the four statuses read it, and the item and key item kinds do not. The names are passed as format arguments and never become part of a format string, so a name containing a brace is handled as it is today. A null name still comes out as an empty piece of text, because string.Format treats a null argument that way at both steps.

Take a pair named A and B with StatusUpShoot and a spaceEffect of "10". The present line gives "AとBのシュート値を+10アップ". Under the new code the subject becomes "AとB", GetStatusName gives "シュート", and the format "{0}の{1}値を+{2}アップ" yields the same "AとBのシュート値を+10アップ". The title for that kind is "能力アップ(シュート)" before and after, now assembled from the same status word.

For a single character named A with MaxLv and a spaceEffect of "80", the present line gives "Aのレベルを80まで開放". The new path passes "A" as the subject into the level sentence and gives the identical text. The same node kind for the pair gives "AとBのレベルを80まで開放" both ways. spaceEffect is still inserted as text and is not parsed, so whatever the data holds appears literally, exactly as now.

For key items, three places need the same lookup: the title returns the record's name and both descriptions return its description. FindKeyItem does the parse and the lookup in the present order, so text that is not an integer still fails in int.Parse before the master is consulted. I return the record itself and not one of its strings, because the callers want different fields of it.

GetStatusName needs a default branch so that every path returns. It returns an empty string, which matches how this class treats kinds it does not know. In practice that branch should not be reached, since the title and the growth sentence only ask for a status word from cases that list the four status kinds, and GetGrowthDetail deals with MaxLv before it asks. The default branches of the public switches are not involved.

I leave the scenario and voice cases alone. They are not part of the level, status, item and key item wording that I am unifying, and forcing them through a shared sentence would only risk changing a text. The helpers stay private, since they are fragments of this class's wording and no view needs them directly. The opening comment gains a sentence saying where the common wording lives, so the next person who edits a text looks there first.

A test should pin the exact strings, because the whole promise is that no text moves. It should cover the level cap and each of the four statuses through both description methods, plus the four status titles. Item and key item nodes deserve a check that both methods return the same text for the same spaceEffect. If the master data can be set up for it, an item node with an unknown character id is worth comparing as well, since that is the case an early name join would disturb.

@@ -4,6 +4,8 @@
  * parsed by RewardObject, a key item id, or a number inserted into the text. GetSpaceKindTitle
  * serves both maps. GetSpaceKindDetailChara phrases the description for a character pair, and
  * GetSpaceKindDetailCostume phrases it for one character paired with the fixed 監督 text.
+ * Wording that differs only in who is named, or names nobody, lives once in the private helpers at
+ * the end of the class.
  */
 using Allavo.Data.Master;
 using Allavo.Domain.Core;
@@ -47,20 +49,11 @@
                 text = "レベル上限開放";
                 break;
             }
-            case AllavoMapSpaceKind.StatusUpShoot: {
-                text = "能力アップ(シュート)";
-                break;
-            }
-            case AllavoMapSpaceKind.StatusUpDribble: {
-                text = "能力アップ(ドリブル)";
-                break;
-            }
-            case AllavoMapSpaceKind.StatusUpPass: {
-                text = "能力アップ(パス)";
-                break;
-            }
+            case AllavoMapSpaceKind.StatusUpShoot:
+            case AllavoMapSpaceKind.StatusUpDribble:
+            case AllavoMapSpaceKind.StatusUpPass:
             case AllavoMapSpaceKind.StatusUpDefense: {
-                text = "能力アップ(ディフェンス)";
+                text = string.Format("能力アップ({0})", GetStatusName(spaceKind));
                 break;
             }
             case AllavoMapSpaceKind.Voice: {
@@ -68,10 +61,8 @@
                 break;
             }
             case AllavoMapSpaceKind.KeyItem: {
-                int keyItemId = int.Parse(spaceEffect);
-                MasterKeyItemRecord record = MasterDataManager.Instance.MasterKeyItem.Find(keyItemId);
                 // Returns the key item's name directly, bypassing text.
-                return record.name;
+                return FindKeyItem(spaceEffect).name;
             }
             default: {
                 // Unknown kinds produce an empty title.
@@ -103,52 +94,31 @@
             }
             case AllavoMapSpaceKind.Item:
             {
+                detailText = GetItemDetail(spaceEffect);
+                break;
+            }
+            case AllavoMapSpaceKind.MaxLv:
+            case AllavoMapSpaceKind.StatusUpShoot:
+            case AllavoMapSpaceKind.StatusUpDribble:
+            case AllavoMapSpaceKind.StatusUpPass:
+            case AllavoMapSpaceKind.StatusUpDefense:
+            {
+                // The names are joined here and not before the switch, so that the item and key
+                // item kinds still never read Name.
+                string subject = string.Format("{0}と{1}", character.Name, targetCharacter.Name);
+                detailText = GetGrowthDetail(spaceKind, spaceEffect, subject);
+                break;
+            }
+            case AllavoMapSpaceKind.Voice:
+            {
+                detailText = string.Format("{0}と{1}の専用パス演出ボイスを開放", character.Name, targetCharacter.Name);
+                break;
+            }
+            case AllavoMapSpaceKind.KeyItem:
+            {
                 // spaceEffectはどのアイテムを解放するかの情報が含まれている
-                RewardObject rewardObject = new RewardObject(spaceEffect);
-                // Both the name and the amount come from the RewardObject parsed from spaceEffect.
-                detailText = string.Format("{0}を{1}プレゼント", rewardObject.GetObjectName(), rewardObject.GetObjectNum());
-                break;
-            }
-            case AllavoMapSpaceKind.MaxLv:
-            {
-                // spaceEffect is inserted as-is as the new level cap, so "80" reads as level 80;
-                // the status kinds below insert it the same way after a plus sign.
-                detailText = string.Format("{0}と{1}のレベルを{2}まで開放", character.Name, targetCharacter.Name, spaceEffect);
-                break;
-            }
-            case AllavoMapSpaceKind.StatusUpShoot:
-            {
-                detailText = string.Format("{0}と{1}のシュート値を+{2}アップ", character.Name, targetCharacter.Name, spaceEffect);
-                break;
-            }
-            case AllavoMapSpaceKind.StatusUpDribble:
-            {
-                detailText = string.Format("{0}と{1}のドリブル値を+{2}アップ", character.Name, targetCharacter.Name, spaceEffect);
-                break;
-            }
-            case AllavoMapSpaceKind.StatusUpPass:
-            {
-                detailText = string.Format("{0}と{1}のパス値を+{2}アップ", character.Name, targetCharacter.Name, spaceEffect);
-                break;
-            }
-            case AllavoMapSpaceKind.StatusUpDefense:
-            {
-                detailText = string.Format("{0}と{1}のディフェンス値を+{2}アップ", character.Name, targetCharacter.Name, spaceEffect);
-                break;
-            }
-            case AllavoMapSpaceKind.Voice:
-            {
-                detailText = string.Format("{0}と{1}の専用パス演出ボイスを開放", character.Name, targetCharacter.Name);
-                break;
-            }
-            case AllavoMapSpaceKind.KeyItem:
-            {
-                // spaceEffectはどのアイテムを解放するかの情報が含まれている
-                int keyItemId = int.Parse(spaceEffect);
-                // The key item's description becomes the whole text; spaceEffect must parse as an
-                // integer id.
-                MasterKeyItemRecord record = MasterDataManager.Instance.MasterKeyItem.Find(keyItemId);
-                detailText = record.description;
+                // The key item's description becomes the whole text.
+                detailText = FindKeyItem(spaceEffect).description;
                 break;
             }
             default:
@@ -182,35 +152,17 @@
             }
             case AllavoMapSpaceKind.Item:
             {
-                // spaceEffectはどのアイテムを解放するかの情報が含まれている
-                RewardObject rewardObject = new RewardObject(spaceEffect);
-                detailText = string.Format("{0}を{1}プレゼント", rewardObject.GetObjectName(), rewardObject.GetObjectNum());
+                detailText = GetItemDetail(spaceEffect);
                 break;
             }
             case AllavoMapSpaceKind.MaxLv:
-            {
-                // Same format rules as the pair version, but only this character is named.
-                detailText = string.Format("{0}のレベルを{1}まで開放", character.Name, spaceEffect);
-                break;
-            }
-            case AllavoMapSpaceKind.StatusUpShoot:
-            {
-                detailText = string.Format("{0}のシュート値を+{1}アップ", character.Name, spaceEffect);
-                break;
-            }
-            case AllavoMapSpaceKind.StatusUpDribble:
-            {
-                detailText = string.Format("{0}のドリブル値を+{1}アップ", character.Name, spaceEffect);
-                break;
-            }
-            case AllavoMapSpaceKind.StatusUpPass:
-            {
-                detailText = string.Format("{0}のパス値を+{1}アップ", character.Name, spaceEffect);
-                break;
-            }
+            case AllavoMapSpaceKind.StatusUpShoot:
+            case AllavoMapSpaceKind.StatusUpDribble:
+            case AllavoMapSpaceKind.StatusUpPass:
             case AllavoMapSpaceKind.StatusUpDefense:
             {
-                detailText = string.Format("{0}のディフェンス値を+{1}アップ", character.Name, spaceEffect);
+                // Same wording as the pair version, but only this character is named.
+                detailText = GetGrowthDetail(spaceKind, spaceEffect, character.Name);
                 break;
             }
             case AllavoMapSpaceKind.Voice:
@@ -223,10 +175,8 @@
             case AllavoMapSpaceKind.KeyItem:
             {
                 // spaceEffectはどのアイテムを解放するかの情報が含まれている
-                int keyItemId = int.Parse(spaceEffect);
                 // The key item's description replaces the generated text, as in the pair version.
-                MasterKeyItemRecord record = MasterDataManager.Instance.MasterKeyItem.Find(keyItemId);
-                detailText = record.description;
+                detailText = FindKeyItem(spaceEffect).description;
                 break;
             }
             default:
@@ -238,5 +188,76 @@
             // Returns the empty string for unlisted kinds.
             return detailText;
         }
+        
+        /// <summary>
+        /// レベル上限開放と能力アップの文章を取得する
+        /// </summary>
+        /// <returns></returns>
+        private static string GetGrowthDetail(AllavoMapSpaceKind spaceKind, string spaceEffect, string subject)
+        {
+            // subject is whoever the text names: one character, or a pair already joined with と.
+            // spaceEffect is inserted as-is, so "80" reads as level 80 here and as +80 below.
+            if (spaceKind == AllavoMapSpaceKind.MaxLv)
+            {
+                return string.Format("{0}のレベルを{1}まで開放", subject, spaceEffect);
+            }
+            
+            return string.Format("{0}の{1}値を+{2}アップ", subject, GetStatusName(spaceKind), spaceEffect);
+        }
+        
+        /// <summary>
+        /// 能力アップの対象となるステータス名を返す
+        /// </summary>
+        /// <returns></returns>
+        private static string GetStatusName(AllavoMapSpaceKind spaceKind)
+        {
+            switch (spaceKind)
+            {
+            case AllavoMapSpaceKind.StatusUpShoot:
+            {
+                return "シュート";
+            }
+            case AllavoMapSpaceKind.StatusUpDribble:
+            {
+                return "ドリブル";
+            }
+            case AllavoMapSpaceKind.StatusUpPass:
+            {
+                return "パス";
+            }
+            case AllavoMapSpaceKind.StatusUpDefense:
+            {
+                return "ディフェンス";
+            }
+            default:
+            {
+                // Kinds that raise no status have no status name.
+                return string.Empty;
+            }
+            }
+        }
+        
+        /// <summary>
+        /// アイテムプレゼントの文章を取得する
+        /// </summary>
+        /// <returns></returns>
+        private static string GetItemDetail(string spaceEffect)
+        {
+            // spaceEffectはどのアイテムを解放するかの情報が含まれている
+            RewardObject rewardObject = new RewardObject(spaceEffect);
+            // Both the name and the amount come from the RewardObject parsed from spaceEffect.
+            return string.Format("{0}を{1}プレゼント", rewardObject.GetObjectName(), rewardObject.GetObjectNum());
+        }
+        
+        /// <summary>
+        /// キーアイテムのマスターレコードを取得する
+        /// </summary>
+        /// <returns></returns>
+        private static MasterKeyItemRecord FindKeyItem(string spaceEffect)
+        {
+            // spaceEffect must parse as an integer id.
+            int keyItemId = int.Parse(spaceEffect);
+            return MasterDataManager.Instance.MasterKeyItem.Find(keyItemId);
+        }
     }
 }
